The device lists only change when something asks the audio device service to read them again. When a headset is plugged in, a USB microphone is pulled, a device is enabled or renamed in the sound settings, or the default output changes, the service has no way to say so. The window keeps offering stale entries, sometimes devices that no longer exist, until the user happens to trigger a refresh. The service should report these endpoint changes as Windows announces them, so the window can rebuild its lists right away. Disposing the service must stop the reports.

Today the service is purely pull-based. `ReadSnapshot` enumerates the active capture and render endpoints and looks up the multimedia defaults through the one `MMDeviceEnumerator` it owns. `CaptureOptions` and `RenderOptions` then turn that snapshot into entries. Nothing in the class listens to Windows, so the freshness of the lists depends entirely on when the window calls `ReadSnapshot`. I know the window does call it in a refresh path (`snapshot ??= _devices.ReadSnapshot()`), so it is already set up to rebuild from a fresh snapshot. What it lacks is a trigger.

Core Audio already offers that trigger. The enumerator accepts an `IMMNotificationClient` through `RegisterEndpointNotificationCallback`, and Windows then calls it for added, removed and state-changed endpoints, for default changes and for property changes. The enumerator lives as long as the service, so it is the natural owner of the registration. I register a small private nested `Notifier` in a new constructor and expose a plain `DevicesChanged` event. The other option the code hints at is to have the service re-read the snapshot itself, or hand a snapshot along with the event. I reject that. The callback runs on a Windows audio thread, and `Options` mutates `_handedOut`, which is not synchronised. Re-reading there would race with the UI. A bare signal leaves the re-read on the caller's thread, where it already happens. I keep the notifier as a nested class instead of making the service implement the COM interface, because that would put five callback methods on the service's public surface.

Not every notification matters to these lists. `OnDefaultDeviceChanged` arrives once per role, but `ReadSnapshot` only follows `Role.Multimedia`, so I pass that role on and drop the others. `OnPropertyValueChanged` can fire often for properties that never reach the lists. The only property shown is the friendly name, so I compare the key's `formatId` and `propertyId` against `PropertyKeys.PKEY_Device_FriendlyName`. Added, removed and state-changed notifications always raise the event. The snapshot filters on `DeviceState.Active`, and a state change may move a device into or out of that set. I cannot tell from the new state alone whether it was active before.

Here is an example. A USB headset is plugged in while the speakers are the default. Today the capture list still shows only the built-in microphone and the speakers as a loopback source until the next explicit read. With the new lines, Windows reports the added endpoint and its state change, and each report raises `DevicesChanged`. If the headset becomes the default output, Windows reports three role notifications for render, and exactly one of them, the multimedia one, raises the event. A second example: renaming the speakers in the sound settings produces property notifications. Only the one carrying the friendly-name key raises the event, so the entry's label can update.

Disposal needs care. The callback must be unregistered before `_enumerator.Dispose()` releases the COM object. Otherwise Windows keeps calling into a service that is gone. So `Dispose` unregisters first and clears the event's subscribers. Before this change, calling `Dispose` twice was harmless: the list is cleared and the enumerator tolerates it. Calling `UnregisterEndpointNotificationCallback` on an already released enumerator would probably throw, so a `_listening` flag makes sure the unregister happens once. The header comment now mentions the event, and the event's summary states plainly that it arrives off the UI thread.

Callers that never subscribe see no difference. `ReadSnapshot`, `CaptureOptions` and `RenderOptions` return exactly what they return today, and the window's existing calls compile unchanged. A subscriber must marshal to its dispatcher and should probably coalesce bursts, since one plug-in yields several notifications. That is the window's concern, not this class's. The one visible cost is that constructing the service now also registers the callback.

A test should pin down the filtering in `Notifier` by calling its methods directly. The event must fire for each of added, removed and state changed. It must fire for `Role.Multimedia` default changes but not for Console or Communications. It must fire for the friendly-name key and not for an unrelated key. A second test should dispose the service twice and confirm that no exception escapes and that no handler runs afterwards.

@@ -2,9 +2,11 @@
  * Reads the Windows audio endpoints through one enumerator and turns them into list entries:
  * microphones for direct capture, outputs both as playback targets and as loopback sources.
  * Every device handed out is kept and released with the service.
+ * Endpoint changes reported by Windows are passed on through DevicesChanged, so the lists can be read again.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using AIInterpreter.Models;
 
 namespace AIInterpreter.Services;
@@ -13,6 +15,21 @@
 {
     private readonly MMDeviceEnumerator _enumerator = new();
     private readonly List<MMDevice> _handedOut = new();
+    private readonly Notifier _notifier;
+    private bool _listening;
+
+    /// <summary>
+    /// Raised when an endpoint is added, removed, enabled, disabled, renamed or becomes the multimedia default.
+    /// Windows calls this on one of its own threads, not the UI thread.
+    /// </summary>
+    public event EventHandler? DevicesChanged;
+
+    public AudioDeviceService()
+    {
+        _notifier = new Notifier(this);
+        _enumerator.RegisterEndpointNotificationCallback(_notifier);
+        _listening = true;
+    }
 
     public AudioDeviceSnapshot ReadSnapshot()
     {
@@ -55,8 +72,42 @@
 
     public void Dispose()
     {
+        if (_listening)
+        {
+            _enumerator.UnregisterEndpointNotificationCallback(_notifier);
+            _listening = false;
+        }
+        DevicesChanged = null;
         foreach (var device in _handedOut) device.Dispose();
         _handedOut.Clear();
         _enumerator.Dispose();
     }
+
+    private void RaiseDevicesChanged() => DevicesChanged?.Invoke(this, EventArgs.Empty);
+
+    private sealed class Notifier : IMMNotificationClient
+    {
+        private readonly AudioDeviceService _owner;
+
+        public Notifier(AudioDeviceService owner) => _owner = owner;
+
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => _owner.RaiseDevicesChanged();
+
+        public void OnDeviceAdded(string pwstrDeviceId) => _owner.RaiseDevicesChanged();
+
+        public void OnDeviceRemoved(string deviceId) => _owner.RaiseDevicesChanged();
+
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            // Windows reports each role separately; the snapshot only follows the multimedia default.
+            if (role == Role.Multimedia) _owner.RaiseDevicesChanged();
+        }
+
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+        {
+            // Only a rename changes what the lists show; other properties change often.
+            var name = PropertyKeys.PKEY_Device_FriendlyName;
+            if (key.formatId == name.formatId && key.propertyId == name.propertyId) _owner.RaiseDevicesChanged();
+        }
+    }
 }
